Getting at the Greenwich longitude of a geodetic datum means walking through usesPrimeMeridian and then PrimeMeridian. Either step may have been set to null, so every caller has to check both before reading, and has to rebuild whatever is missing before writing. We want greenwichLongitude to be readable and settable directly on the datum, and likewise on the prime meridian reference. Reading should give null when there is no meridian to ask. Setting an angle should work even when the reference or meridian is absent. The XML layout must not change, and the existing properties must behave as they do now.

The longitude lives two objects below the datum. A caller holding a GeodeticDatumType goes through usesPrimeMeridian to the reference, through PrimeMeridian to the meridian, and only there finds greenwichLongitude. On a fresh datum that walk succeeds, because the constructors chain and build the references, the meridian and its longitude.

The awkward part is that the property setters take whatever they are given. Assigning null to usesPrimeMeridian or to PrimeMeridian is accepted, and it is the natural way to say that a datum has no reference or that a reference has no inline meridian. After that, the three-step walk ends in a NullReferenceException. A careful reader needs two checks, and a careful writer needs two checks plus the construction of the missing objects in the right order.

I want that walk to exist once, in the model. The datum and the reference each get a greenwichLongitude property that leads to the same stored value. I reuse the existing name because it means the same angle at every level, and a reader who knows the meridian's property needs no new vocabulary. No second copy of the angle is kept, so the shortcut and the long path cannot disagree.

The datum could reach through both objects by itself, but then it would have to know how a reference holds its meridian. I prefer each class to handle only its own link: the datum deals with a missing reference and passes the rest on, and the reference deals with a missing meridian. That also gives code holding only a PrimeMeridianRefType the same convenience. The other route would be to make the existing setters replace null with a new object, but that would change what callers get back after assigning null and would take away the way to leave a part out.

These classes are shaped for XmlSerializer, which picks up public read-write properties. Without further care, the new ones would appear as additional greenwichLongitude elements under the datum and the reference. Both therefore carry XmlIgnore, which comes from the System.Xml.Serialization namespace the file already relies on. The longitude is still written only where it belongs, inside the meridian, and saved documents keep their layout. GeodeticDatumRefType creates its datum with the parameterless constructor, and that keeps working because no constructor changes.

Take a datum whose usesPrimeMeridian has been set to null. Today, reading usesPrimeMeridian.PrimeMeridian.greenwichLongitude on it throws. With the shortcut, reading datum.greenwichLongitude gives null. If I then assign an AngleChoiceType instance called angle, the datum creates a PrimeMeridianRefType and hands the angle on to it, and afterwards both the shortcut and the long path return that same instance. On a fresh datum, nothing needs creating, and the shortcut returns the very object that the long path returns.

A second case is a reference whose PrimeMeridian is null while remoteSchema holds a value such as "local". Reading greenwichLongitude on the reference gives null. Setting an angle creates the meridian and stores the angle in it, and remoteSchema is still "local" because the setter never touches it. The reference does now hold an inline meridian that will be serialized, which is a fair consequence of giving it a longitude. I state in the comments that missing objects are created, so this does not come as a surprise.

Assigning null needs its own decision. If the chain is complete, null goes through to the meridian, exactly as a direct assignment there does. If a link is missing, there is no longitude to clear, and building a reference and a meridian merely to hold null would put empty elements into the output. In that case the setter returns without doing anything. Reading afterwards gives null either way, so what a caller reads is consistent.

Sharing deserves a mention. If two datums point at the same reference or meridian object, setting the longitude through one of them is seen through the other. The long path behaves the same way today, and the shortcut should not quietly clone anything. The comment on the meridian's own property says that this is where the value is stored, which makes that easier to see, and the comment on usesPrimeMeridian says that null is a legitimate value.

Tests should pin down that a fresh datum's shortcut returns the same instance as the long path, and that reading gives null with either link missing. They should check that setting an angle builds only what is absent and keeps remoteSchema, and that setting null on a broken chain leaves it broken. One more test should serialize a datum and confirm that greenwichLongitude occurs only within the meridian, since forgetting XmlIgnore is the mistake most likely to slip in later.

@@ -3,7 +3,9 @@
  * reference and an ellipsoid reference. PrimeMeridianRefType wraps one PrimeMeridianType plus an
  * optional remoteSchema string. PrimeMeridianType carries identifiers, remarks and a Greenwich
  * longitude. The constructors chain, so creating a GeodeticDatumType also creates its reference
- * objects, the prime meridian inside them and its longitude.
+ * objects, the prime meridian inside them and its longitude. GeodeticDatumType and
+ * PrimeMeridianRefType also give direct access to that longitude; these shortcuts are not part of
+ * the XML.
  */
 namespace RESTLib.GML2.Model.GML {
     using System.Collections.Generic;
@@ -24,12 +26,38 @@
             this.usesPrimeMeridianField = new PrimeMeridianRefType();
         }
 
+        /// <summary>
+        /// Null is allowed and leaves the datum without a prime meridian reference.
+        /// </summary>
         public PrimeMeridianRefType usesPrimeMeridian {
             get {
                 return this.usesPrimeMeridianField;
             }
             set {
                 this.usesPrimeMeridianField = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut to the longitude of the referenced prime meridian, null when there is none.
+        /// Setting an angle creates a missing reference and meridian; setting null creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public AngleChoiceType greenwichLongitude {
+            get {
+                if (this.usesPrimeMeridianField == null) {
+                    return null;
+                }
+                return this.usesPrimeMeridianField.greenwichLongitude;
+            }
+            set {
+                if (this.usesPrimeMeridianField == null) {
+                    if (value == null) {
+                        return;
+                    }
+                    this.usesPrimeMeridianField = new PrimeMeridianRefType();
+                }
+                this.usesPrimeMeridianField.greenwichLongitude = value;
             }
         }
 
@@ -62,6 +90,29 @@
             }
             set {
                 this.primeMeridianField = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut to the longitude of the wrapped meridian, null when there is no meridian.
+        /// Setting an angle creates a missing meridian; setting null creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public AngleChoiceType greenwichLongitude {
+            get {
+                if (this.primeMeridianField == null) {
+                    return null;
+                }
+                return this.primeMeridianField.greenwichLongitude;
+            }
+            set {
+                if (this.primeMeridianField == null) {
+                    if (value == null) {
+                        return;
+                    }
+                    this.primeMeridianField = new PrimeMeridianType();
+                }
+                this.primeMeridianField.greenwichLongitude = value;
             }
         }
 
@@ -119,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The longitude is stored and serialized here only; the properties of the same name on
+        /// PrimeMeridianRefType and GeodeticDatumType lead to this one.
+        /// </summary>
         public AngleChoiceType greenwichLongitude {
             get {
                 return this.greenwichLongitudeField;
